The splash screen writes the same fade twice, once for appearing and once for disappearing. The step that keeps its two sprites in the same colour is spelled out three times, including the reset when the splash is shown. Any adjustment to the fade, or to how the sprites stay matched, has to be repeated in every copy, and a missed one would make them drift apart. Each rule should be stated in a single place. What the player sees must not change: same timing, same colours, same order of phases, and the same public way to start the splash.

The splash does one visual thing, moving the alpha of two sprites together, and the code says it several times over. LightOn and LightOff are the same coroutine with the sign and the bound swapped: each reads splashSprite.color, shifts its alpha by Time.deltaTime / onOffTime, writes the result to splashSprite and splashSprite1, and yields a frame. Show repeats the read and the double write once more to set the alpha to zero before the sequence starts.

The cost is in maintenance rather than in a visible fault. There is a quiet rule here that splashSprite1 takes the whole colour of splashSprite, RGB included, and only Show has a comment saying so, while the two fades depend on it just as much. Likewise, the remark about step size and overshoot sits in LightOn alone, although LightOff steps in the same manner and can pass below zero. Someone changing the rate or the colour handling in one copy gets no hint that two others need the same treatment.

I see two separate ideas and want one home for each. The first is giving both sprites a particular alpha, which becomes SetSplashAlpha. The second is moving the alpha towards a value over successive frames, which becomes FadeTo with the target as its parameter. Show then calls SetSplashAlpha(0f), and ShowSplashProcess runs FadeTo(1f), the unchanged Lighting, and FadeTo(0f). The sequence still reads as appear, hold, disappear, and the numbers say which way each fade goes.

Extracting only the colour helper would be a smaller step, but it would leave two loops that differ by a comparison and a sign, which is the larger part of the repetition. Passing a signed direction instead of a target would also work, yet the loop would then have to derive its bound from the sign, and a call with minus one says less to a reader than a call with the alpha to arrive at. A target makes the direction something the coroutine can work out for itself.

The delicate point is the end condition. At present LightOn runs while alpha is below 1 and LightOff while it is above 0, both strict. In FadeTo I take the sign of the distance from the current alpha to the target once, before the loop, and continue while the remaining distance times that sign is greater than zero. For a target of 1 reached from below this is exactly alpha below 1, and for a target of 0 reached from above it is exactly alpha above 0.

Fixing the direction before the loop matters. If it were recomputed on every pass, a step beyond the target would flip the sign, the product would be positive again, and the alpha would swing around the target, perhaps for ever. With the sign held, an overshoot makes the product negative and the fade ends. If the alpha already equals the target, Mathf.Sign gives 1 for zero, the product is zero, and the loop is never entered, as in the present loops for alpha exactly at 1 or 0.

Take frames of 0.375 seconds with onOffTime at 1. Today LightOn goes from 0 to 0.375, 0.75 and 1.125, then stops because 1.125 is not below 1. In FadeTo(1f) the direction is 1 and the remaining distances are 1, 0.625, 0.25 and then -0.125, so it writes the same three alphas and stops at the same check. On the way back LightOff goes from 1.125 to 0.75, 0.375 and 0. FadeTo(0f) has a direction of -1, writes those same values and ends on a distance of zero.

An overshoot below zero behaves alike. From 1.125 with frames of 0.5 seconds, LightOff writes 0.625, 0.125 and -0.375 and then finishes. FadeTo(0f) writes the same three values, and at -0.375 the distance is 0.375, which times -1 is negative, so it finishes too. It is tempting to clamp with Mathf.MoveTowards while I am here, but that would alter the last alpha written and, after an overshoot, the starting point of the way down. This work is meant to leave results alone, so I keep the overshoot and word the comment to cover both directions.

The one place where the two forms could part is a fade that starts on the wrong side of its target, say a rise beginning above 1. LightOn would return at once, whereas FadeTo(1f) would come down to 1. The sequence does not get there by itself: Show sets the alpha to 0 before starting the coroutine, and the second fade begins where the first one ended, at 1 or slightly more. Only other code writing to the sprite's colour in the middle of a splash could cause it, which is probably not something the program does.

Nothing changes for callers. The main workflow fetches the Splash component and passes its callback to Show, whose signature stays as it is, and both fade methods being replaced are private. I also leave the coroutine started by its string name, since that has no bearing on the repetition. The second sprite's field comment should now say that it follows the first one's colour, because today both fields carry identical wording that hides the relationship.

A test worth having would drive the sequence with chosen frame times and record the alpha of both sprites after each frame, expecting the lists above. It should also give the sprites different RGB values and check that splashSprite1 takes those of splashSprite straight after Show, and that the callback runs once, only after the second fade has ended.

@@ -20,7 +20,7 @@
     //Спрайт для проигрывания.
     public tk2dSprite splashSprite;
 
-    //Спрайт для проигрывания.
+    //Второй спрайт, повторяет цвет первого.
     public tk2dSprite splashSprite1;
 
     private OnCompleteDelegate onComplete;
@@ -33,48 +33,35 @@
     {
         onComplete = _onComplete;
 
-        Color color = splashSprite.color;
-        color.a = 0f;
-        // Both sprites receive splashSprite's color, so splashSprite1 also takes its RGB values,
-        // not just the zero alpha.
-        splashSprite.color = color;
-        splashSprite1.color = color;
+        SetSplashAlpha(0f);
 
         StartCoroutine("ShowSplashProcess");
     }
 
     private IEnumerator ShowSplashProcess()
     {
-        yield return StartCoroutine(LightOn());
+        yield return StartCoroutine(FadeTo(1f));
         yield return StartCoroutine(Lighting());
-        yield return StartCoroutine(LightOff());
+        yield return StartCoroutine(FadeTo(0f));
         onComplete();
         Destroy(gameObject);
     }
 
-    private IEnumerator LightOn()
+    /// <summary>
+    /// Плавное изменение альфы обоих спрайтов.
+    /// </summary>
+    /// <param name="targetAlpha">Альфа, до которой идёт изменение.</param>
+    private IEnumerator FadeTo(float targetAlpha)
     {
-        while (splashSprite.color.a < 1)
+        // The direction is fixed before the loop, so a last step past targetAlpha ends the fade
+        // instead of turning it back.
+        float direction = Mathf.Sign(targetAlpha - splashSprite.color.a);
+        while ((targetAlpha - splashSprite.color.a) * direction > 0)
         {
-            Color color = splashSprite.color;
-            // Alpha rises by deltaTime / onOffTime each frame; with onOffTime 1 at 60 frames per
-            // second that is about 0.017 a frame, reaching 1 in about a second, and the last step
-            // can overshoot 1 slightly.
-            color.a += Time.deltaTime / onOffTime;
-            splashSprite.color = color;
-            splashSprite1.color = color;
-            yield return null;
-        }
-    }
-
-    private IEnumerator LightOff()
-    {
-        while (splashSprite.color.a > 0)
-        {
-            Color color = splashSprite.color;
-            color.a -= Time.deltaTime / onOffTime;
-            splashSprite.color = color;
-            splashSprite1.color = color;
+            // Alpha moves by deltaTime / onOffTime each frame; with onOffTime 1 at 60 frames per
+            // second that is about 0.017 a frame, so a full fade takes about a second, and the
+            // last step can overshoot targetAlpha slightly.
+            SetSplashAlpha(splashSprite.color.a + direction * Time.deltaTime / onOffTime);
             yield return null;
         }
     }
@@ -89,6 +76,20 @@
             timer += Time.deltaTime;
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Установка альфы обоих спрайтов.
+    /// </summary>
+    /// <param name="alpha">Новое значение альфы.</param>
+    private void SetSplashAlpha(float alpha)
+    {
+        Color color = splashSprite.color;
+        color.a = alpha;
+        // Both sprites receive splashSprite's color, so splashSprite1 also takes its RGB values,
+        // not just the alpha.
+        splashSprite.color = color;
+        splashSprite1.color = color;
     }
 
 #region Events
